Opening the cart from the toolbar leaves things in a doubtful state. The loading overlay comes down after a fixed half second, whether or not the cart page has arrived, and if the navigation fails on the way back to an existing cart page it is never taken down. The cart path also leaves the shared buttons switched off when it is done, and the home path does the same if its navigation fails. The overlay should last exactly as long as the cart navigation, and the buttons should always come back afterwards, on success or failure. Failures must still surface.

Two pieces of temporary state surround navigation here: the AreButtonsEnabled flag, which both toolbar commands consult, and the loading overlay, which only the cart path uses. Each should be undone when the navigation is over. At present neither is reliably undone, because every path does its own cleanup as ordinary statements, and one path leaves part of it out.

The home handler is the closest to right. It clears the flag, sets the back button visibility, awaits the pop to the root page and then sets the flag to true. That works when the pop succeeds. If PopToRootAsync or the helper call before it throws, the last statement is skipped and the flag stays false on that view model.

The cart handler has a wider gap. It clears the flag in the same way, but neither of its two endings sets it again. The branch that finds a CartLandingPage pops to it, hides the overlay and returns; the other branch queues a push, waits and queues the hide. Something in the base class or the pages probably restores the flag in some flows, but the handler that turns the buttons off should not depend on that, and the home handler already shows the intended pattern.

The overlay problem comes from how the push is started. The async lambda passed to Device.BeginInvokeOnMainThread is effectively async void, so the handler has no way to know when PushAsync finishes. The Task.Delay(500) stands in for that knowledge. Take a push that needs 800 ms: today the overlay goes away at about 500 ms, with some 300 ms of transition still running and the page open to taps. Take one that needs 200 ms: the user looks at the overlay for about 300 ms longer than necessary. Awaiting the push makes the overlay end at roughly 800 ms and 200 ms respectively.

Raising the delay would only move the error from slow devices to fast ones, so I want the real completion. The push should still be marshalled to the main thread, because the present code does that deliberately and I can't assume every caller of this public method is already there. A small private method can queue the work with the same Device.BeginInvokeOnMainThread call and report the outcome through a TaskCompletionSource. Xamarin.Forms has a built-in awaitable variant in newer releases, but I would have to check the referenced version first, and the call already in use is certain to exist.

For the flag, I want one private wrapper that clears it, awaits the navigation and sets it to true in a finally block. Home and cart both go through it, so they can't drift apart again. On entry it keeps the current condition, clearing the flag only if it is set, and on exit it always sets it, as home does now. I don't turn the flag into a gate inside the handlers: somebody calling GoToCartPage directly with the flag already false gets the navigation today and should keep getting it.

The overlay gets a similar wrapper, used only by the cart. It shows the overlay, awaits the work and hides it in a finally block. The hide is also awaited on the main thread, which keeps a useful property of the pop branch: when the task ends, the overlay is already down. It also fixes the order at the end, with the overlay disappearing first and the buttons coming back after it, so there is no moment with live commands under a visible overlay.

The rest of the cart work then becomes a private method running inside both wrappers. That includes building the telemetry properties, which matters because the existing comment says the navigation stack must be non-empty for PreviousPage. With an empty stack that step throws after ShowLoadingPage has run, so at present the overlay stays up and the flag stays false. Inside the wrappers the same exception still comes out, but the overlay is hidden and the flag is true by the time it does.

The pop branch gets simpler as a result. It currently calls ShowLoadingPage a second time, although the overlay was already shown at the start, and then hides it once. With the overlay owned by the wrapper, the branch only has to pop and return. If the pop throws today, HideLoadingPage is never reached; afterwards it runs regardless. The loading service probably tolerates the double show, but one show matched by one hide is safer whichever way it behaves.

I don't want to swallow failures. An exception from PushAsync currently escapes from the queued lambda, where nobody awaiting GoToCartPage can catch it. Afterwards it travels through the completion source and out of the returned task, so a direct caller can observe it. When the command starts the navigation, its own async lambda rethrows it, so it stays just as loud as before. That is a change for callers who await the method, as is the timing: the task now ends when the push ends, not after the fixed delay.

The early exits stay in front of all this. A detected repeat tap or a false CartBtnEnabled returns before the flag or the overlay is touched, so there is nothing to undo. CartLandingPage sets CartBtnEnabled on the view model behind its toolbar item, and that keeps its meaning. Pages that create a CommonViewModel as a binding context, and OrderCancellationPageViewModel which derives from it, use the same public members with the same signatures. UserHasBeenToCart is still set just before the push and not when popping back.

Tests should pin the endings rather than the timing. With a fake loading service and a push held open by the test, the overlay should still be shown after more than 500 ms, then be hidden once the push is released, with AreButtonsEnabled true when the task completes. A push or pop that throws should give the same final state plus the exception on the task. For home, a throwing pop should leave the flag true, and on the pop branch I would count one show and one hide.

One thing needs checking on a device: whether the cart page drives the same overlay while it appears, since the hide now lands after the push and not at a fixed moment. The comment at the top of the class also has to change, because it says only that the handlers clear the flag, and the comment that justifies the 500 ms wait goes away with the wait.

@@ -1,12 +1,14 @@
 /*
  * Gives pages shared cart and home toolbar actions. Both commands can execute only while
- * AreButtonsEnabled is true, and each handler clears that flag before it navigates. The cart path
- * ignores repeat taps, shows a loading overlay and logs a telemetry event. It then pops back to a
+ * AreButtonsEnabled is true. Each handler clears that flag before it navigates and sets it again
+ * once the navigation has finished or failed. The cart path ignores repeat taps, keeps a loading
+ * overlay up while it navigates and logs a telemetry event. It then pops back to a
  * cart page already on the navigation stack, or pushes the shared cart page. ParentPage_Appearing
  * is an Appearing handler that refreshes a page's first toolbar item after a short delay.
  */
 using Mobile.Services;
 using Mobile.Views;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -57,17 +59,18 @@
 
         public async Task GoToHome()
         {
-            if (AreButtonsEnabled)
-                AreButtonsEnabled = false;
+            await RunWithButtonsDisabled(async () =>
+            {
+                ContentPageHelper.SetBackButtonVisibility(true);
 
-            ContentPageHelper.SetBackButtonVisibility(true);
-
-            await App.MainNavgation.PopToRootAsync();
-
-            // Buttons come back only after the pop to the root page has finished.
-            AreButtonsEnabled = true;
+                await App.MainNavgation.PopToRootAsync();
+            });
         }
 
+        /// <summary>
+        /// Opens the cart behind the loading overlay. Unless the tap is ignored, the returned task
+        /// ends with the navigation and carries any exception it throws.
+        /// </summary>
         public async Task GoToCartPage()
         {
             // A detected repeat tap ends here, before the overlay or the button flag is touched.
@@ -79,11 +82,14 @@
             if (!CartBtnEnabled)
                 return;
 
-            if (AreButtonsEnabled)
-                AreButtonsEnabled = false;
+            await RunWithButtonsDisabled(() => RunBehindLoadingPage(OpenCartPage));
+        }
 
-            _loadingPageService.ShowLoadingPage();
-
+        /// <summary>
+        /// Logs the cart event, then pops back to a cart page or pushes the shared one.
+        /// </summary>
+        private async Task OpenCartPage()
+        {
             // PreviousPage is the type at the top of the stack, so the stack must be non-empty.
             var telemetryProps = new Dictionary<string, string>
             {
@@ -101,22 +107,14 @@
                 Page page = App.MainNavgation.NavigationStack[i];
                 if (page is CartLandingPage)
                 {
-                    _loadingPageService.ShowLoadingPage();
                     await App.PopToPage(page.GetType());
-                    _loadingPageService.HideLoadingPage();
                     return;
                 }
             }
 
             Settings.UserHasBeenToCart = true;
-            // The push is queued on the main thread and not awaited; the fixed 500 ms delay gives
-            // it time to start before the overlay is hidden.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await App.MainNavgation.PushAsync(App.CartLandingPage);
-            });
-            await Task.Delay(500);
-            Device.BeginInvokeOnMainThread(_loadingPageService.HideLoadingPage);
+            // The push is awaited, so the overlay stays up until the cart page is in place.
+            await RunOnMainThreadAsync(() => App.MainNavgation.PushAsync(App.CartLandingPage));
         }
 
         public async void ParentPage_Appearing(object sender, System.EventArgs e)
@@ -129,5 +127,64 @@
                 return;
             ContentPageHelper.UpdateToolBar(parent, parent.ToolbarItems[0]);
         }
+
+        /// <summary>
+        /// Clears AreButtonsEnabled for the navigation and sets it again even if that throws.
+        /// </summary>
+        private async Task RunWithButtonsDisabled(Func<Task> navigate)
+        {
+            if (AreButtonsEnabled)
+                AreButtonsEnabled = false;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                AreButtonsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay for the navigation and hides it even if that throws.
+        /// </summary>
+        private async Task RunBehindLoadingPage(Func<Task> navigate)
+        {
+            _loadingPageService.ShowLoadingPage();
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                await RunOnMainThreadAsync(() =>
+                {
+                    _loadingPageService.HideLoadingPage();
+                    return Task.CompletedTask;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queues work on the main thread. The returned task ends, or fails, with that work.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
     }
 }
